Changing the plane background music is an abrupt cut. Whenever a different plane's track is selected, the old track stops dead and the new one starts at full volume, which is jarring on the plane selection screen. When another track is audible and sound is on, switching should fade the old one out while the new one fades in, over a short time the designer can set in the inspector. Stopping or pausing the music during a switch must still silence everything straight away. Asking for the track that is already current, switching while sound is off, and switching while nothing is playing should behave as they do now.

Right now UpdatePlaneSound does three things in a row: StopBgMusic stops the current source, current is reassigned to whatever GetAudioByName returns, and StartBgMusic plays the new source if sound is on and it is not already playing. Nothing touches volume, so the new track comes in at the full volume set on its AudioSource in the same frame the old one goes silent. That hard cut is the whole problem. Each plane has its own background source in planeBg, and the selection screen and player setup both call UpdatePlaneSound with a track name, so a player flicking through planes hears one hard cut after another.

The fix I want is a cross-fade: for a short time both sources play, the outgoing one ramps down to silence and the incoming one ramps up to its configured volume, and then the outgoing one is stopped. This is work spread over several frames, and the class is a MonoBehaviour kept alive with DontDestroyOnLoad, so a coroutine is the natural tool. It needs System.Collections for IEnumerator, so that import goes in next to UnityEngine. The alternative the code hints at, driving the fade from an Update method with timer fields, would add a per-frame method to a class that otherwise only reacts to calls, and the coroutine keeps the whole fade in one readable place.

To ramp a track back up I have to know what volume it should end at. AudioSource.volume is the only place that level lives, and once I start changing it I lose the designer's value. So Awake records the volume of every planeBg source into a parallel float array, bgVolumes, right after it picks planeBg[0] as the default. A small BaseVolume helper looks a source up in planeBg and returns the recorded level, falling back to the source's present volume if it is not one of those entries. Every source that can become current is planeBg[0], set in Awake, or comes out of GetAudioByName, which only ever returns planeBg entries, so the fallback is a safety net rather than a path I expect to use.

The fade length becomes a serialized float, fadeDuration, defaulting to 0.75 seconds. A value of zero or less means switch instantly, which gives the designer a way back to the old behaviour without touching code. For a concrete case: a track at base volume 1 is playing and the player picks a plane whose track has base volume 0.8. Today the first source stops and the second plays at 0.8 immediately. With the fade, at 0.375 seconds elapsed t is 0.5, so the old source is at 0.5 and the new one at 0.4; at 0.75 seconds the old one is at 0 and stopped and its volume is put back to 1 for next time, and the new one sits at 0.8.

The coroutine advances with Time.unscaledDeltaTime rather than Time.deltaTime. The pause screen probably sets the time scale to zero, and with scaled time a fade begun just before pausing would freeze with both tracks half audible. The loop clamps t with Mathf.Clamp01 so the last frame lands exactly on the target volumes even if elapsed overshoots fadeDuration.

Not every switch should fade. If the requested track is the one already current, the present code stops and restarts it from the beginning; a fade from a source into itself makes no sense, so that case keeps the old stop-and-start path. If sound is off, StartBgMusic would not play anything anyway, so the old path is correct there too. If the current source is not playing, either because it was never started or because it is paused, there is nothing audible to fade out, and the old path stops it and starts the new one as before. And when fadeDuration is zero or less the old path applies as well. Only when a different track is audible, sound is on and the duration is positive does the switch go through the coroutine.

The coroutine marks the outgoing source as fadingOut, sets the incoming source's volume to zero and then calls StartBgMusic, since current already points at the new source. That reuses the existing logic that sets AudioListener.volume to 1 and plays current if it is not already playing, so the incoming track starts in the same frame UpdatePlaneSound is called, just silently. That matters for the test that asserts planeBg[0].audioSource.isPlaying: any newly selected track is playing straight away, exactly as before, only its volume is different during the first fraction of a second.

The dangerous part is interaction with the other entry points while a fade is running. I want a single routine, CompleteFade, that ends any fade at once: it stops the coroutine if one is stored, stops the outgoing source, and restores the configured volumes of both the outgoing source and current. Because StartCoroutine runs the body up to the first yield before returning, fadingOut is already set by the time the Coroutine handle is stored in fadeRoutine, so CompleteFade can rely on fadingOut to tell whether a fade was in progress and only then touch current's volume.

StopBgMusic is called when the player dies and when sound is switched off. If either happens mid-fade, stopping only current would leave the outgoing track playing on until the coroutine finished it, and the sound-off case would then be audibly wrong. So StopBgMusic calls CompleteFade before stopping current. That also puts the new track's volume back to its base level, which matters because the next StartBgMusic would otherwise resume it at whatever partial volume the fade had reached.

PauseBgMusic with false pauses current. Mid-fade that would leave the outgoing track running under the pause menu. Finishing the fade first, stopping the old track and restoring the new one's volume, then pausing, is the simplest correct answer; resuming with true just unpauses current as it does now, at its full configured volume. I only need this in the pause branch, because a resume cannot coincide with a fade that started after the pause: the paused source reports not playing, so a switch during a pause takes the old path.

UpdatePlaneSound itself also begins with CompleteFade, so a rapid second switch while the first fade is still running cleanly finishes the first one, making its outgoing track silent and stopped and its incoming track current at full volume, before deciding how to handle the new request. Without this, a second fade would overwrite fadingOut and orphan a track at partial volume forever. When the coroutine reaches its end by itself, it clears fadeRoutine first and then calls CompleteFade, so CompleteFade does not try to stop the very coroutine that is calling it.

UpdatePlaneSound now reads DataManager.instance directly to decide whether to fade, but it already depended on it through StartBgMusic, so the requirement that DataManager exists before these calls does not change. The header comment lists the methods that read the flag and describes the audio behaviour, so it gets UpdatePlaneSound added and a sentence about the cross-fade; the summary on UpdatePlaneSound, which says the old track is stopped before the new one starts, becomes false for the fading path and is rewritten to describe both paths and the restart of the current track.

A test should pin down a few things. Switching between two different planeBg names with sound on leaves the new source playing immediately and the old one still playing but quieter before the duration elapses, and only the new one playing at its recorded volume afterwards. Calling StopBgMusic mid-fade leaves both sources stopped and both volumes at their recorded values. Asking for the current name restarts it without any fade, and with fadeDuration set to zero a switch behaves exactly like the old stop-then-start.

@@ -1,10 +1,13 @@
 /*
  * Audio hub kept alive across scenes as a singleton. It plays one background track chosen from
  * planeBg by name, uses a shared boom source for one-shot clips, and has a dedicated source for
- * each collectable. PlaySingle, PlayRandom, StartBgMusic, PauseBgMusic and Start read
- * DataManager's soundOn flag, so DataManager.instance must exist before they run; StopBgMusic and
- * PlayCollectableSound do not check the flag.
+ * each collectable. Switching to a different background track while one is audible cross-fades
+ * between the two over fadeDuration seconds instead of cutting. PlaySingle, PlayRandom,
+ * StartBgMusic, PauseBgMusic, UpdatePlaneSound and Start read DataManager's soundOn flag, so
+ * DataManager.instance must exist before they run; StopBgMusic and PlayCollectableSound do not
+ * check the flag.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -27,6 +30,14 @@
     private float lowPitchRange = .95f;
     private float highPitchRange = 1.05f;
 
+    // Length in seconds of the cross-fade between background tracks; zero or less switches
+    // instantly.
+    [SerializeField]
+    private float fadeDuration = 0.75f;
+    private float[] bgVolumes;
+    private AudioSource fadingOut;
+    private Coroutine fadeRoutine;
+
     void Awake()
     {
         if (instance == null)
@@ -41,6 +52,13 @@
 
         // Defaults to the first background entry, so planeBg must have at least one element.
         current = planeBg[0].audioSource;
+
+        // Remember each track's configured volume so fades can restore it afterwards.
+        bgVolumes = new float[planeBg.Length];
+        for (int i = 0; i < planeBg.Length; i++)
+        {
+            bgVolumes[i] = planeBg[i].audioSource.volume;
+        }
 
     }
 
@@ -94,6 +112,7 @@
 
     public void StopBgMusic()
     {
+        CompleteFade();
         current.Stop();
     }
     /// <summary>
@@ -105,6 +124,7 @@
         {
             if (!isOn)
             {
+                CompleteFade();
                 current.Pause();
             }
             else
@@ -115,13 +135,26 @@
     }
 
     /// <summary>
-    /// Stops the old track before switching, then starts the new one only if sound is on.
+    /// Switches to the named track. When a different track is audible and sound is on, the old
+    /// one fades out while the new one fades in; otherwise the old track stops and the new one
+    /// starts only if sound is on. Asking for the current track restarts it.
     /// </summary>
     public void UpdatePlaneSound(string soundName)
     {
-        StopBgMusic();
-        current = GetAudioByName(soundName);
-        StartBgMusic();
+        CompleteFade();
+        AudioSource next = GetAudioByName(soundName);
+        if (next == current || fadeDuration <= 0f || !current.isPlaying
+            || !DataManager.instance.playerData.soundOn)
+        {
+            StopBgMusic();
+            current = next;
+            StartBgMusic();
+            return;
+        }
+
+        AudioSource previous = current;
+        current = next;
+        fadeRoutine = StartCoroutine(CrossFade(previous, next));
     }
 
     /// <summary>
@@ -141,6 +174,68 @@
     }
 
     /// <summary>
+    /// Volume the source had when the manager woke up, or its present volume if it is not one
+    /// of the planeBg sources.
+    /// </summary>
+    private float BaseVolume(AudioSource source)
+    {
+        for (int i = 0; i < planeBg.Length; i++)
+        {
+            if (planeBg[i].audioSource == source)
+            {
+                return bgVolumes[i];
+            }
+        }
+        return source.volume;
+    }
+
+    /// <summary>
+    /// Fades from down to silence and to up to its configured volume. Uses unscaled time so the
+    /// fade still finishes while the game is paused with a zero time scale.
+    /// </summary>
+    private IEnumerator CrossFade(AudioSource from, AudioSource to)
+    {
+        fadingOut = from;
+        float fromVolume = from.volume;
+        float toVolume = BaseVolume(to);
+        to.volume = 0f;
+        StartBgMusic();
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            from.volume = Mathf.Lerp(fromVolume, 0f, t);
+            to.volume = Mathf.Lerp(0f, toVolume, t);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        CompleteFade();
+    }
+
+    /// <summary>
+    /// Ends any fade in progress at once: the outgoing track stops and both tracks get their
+    /// configured volumes back.
+    /// </summary>
+    private void CompleteFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadingOut != null)
+        {
+            fadingOut.Stop();
+            fadingOut.volume = BaseVolume(fadingOut);
+            fadingOut = null;
+            current.volume = BaseVolume(current);
+        }
+    }
+
+    /// <summary>
     /// Unknown names are ignored, and this method does not check soundOn itself.
     /// </summary>
     public void PlayCollectableSound(string soundName)
